The renderer draws the game at a fixed virtual resolution and then scales it onto the back buffer. Depending on the mode, the picture can be offset by letterbox or pillarbox bars, cropped, or stretched unevenly. Nothing outside the renderer can find out where the picture ended up, so mouse and touch positions, which arrive in back buffer pixels, cannot be turned into virtual coordinates. Game code should be able to map a screen position into the virtual picture and back. It should also be able to tell when a position falls on a bar, and this must work in every scaling mode.

The renderer's job is split between two steps. ComputeDestinationRectangle works out where the virtual image lands on the back buffer. EndToBackbuffer calls it, chooses a sampler and draws the render target into that rectangle. The rectangle is only a local variable inside EndToBackbuffer. Once the frame is drawn it is gone, and no member of the class turns a back buffer position into a virtual one. Every bit of input handling that needs to know which virtual pixel the mouse is over would have to redo the scaling arithmetic and repeat the mode and smoothing decisions. Getting any of that wrong would be easy.

The mismatch is large in the common pixel-perfect case. With a 320x180 virtual size on a 1366x768 back buffer, ComputeDestinationRectangle returns a 1280x720 rectangle at (43, 24). A raw mouse position of (683, 384) is the centre of the screen and should be virtual pixel (160, 90). Used as is, it lies far outside a 320x180 space. The smooth case behaves the same way. For 320x180 into 1000x600 the rectangle is 1000x562 at (0, 19), so the vertical offset and the 3.125 ratio both have to be undone.

I want the renderer to keep the rectangle it last presented and to map through it. The obvious alternative, given the code, is a mapping method that takes the back buffer size and the smoothing flag and calls ComputeDestinationRectangle again. That method is pure, but it pushes the useSmoothScaling argument back onto every input site. That flag is passed to EndToBackbuffer per call and never stored, so input code would have to track it separately and keep it in step with the draw call. A click also refers to the picture the player actually saw, and that is the last presented frame. Using the stored rectangle gives exactly that. It also avoids any disagreement if the back buffer size changes between the last draw and the next input poll.

So EndToBackbuffer records the destination into a new _lastDestination field right after computing it. A read-only LastDestination property exposes it for callers that want the placement directly, for example to position debug overlays. The field starts as a default Rectangle, which has zero width and height. It stays that way until a frame has been presented with a render target. The early return taken when _renderTarget is null happens before the rectangle is computed, so nothing is recorded on that path, and that is correct. No stretched picture exists then, and the field is already empty.

The mapping itself is ScreenToVirtual on Vector2. It subtracts the rectangle's origin and scales each axis by its own ratio, VirtualWidth over the destination width and VirtualHeight over the destination height. I deliberately keep the two axes separate, even though the sampler choice in EndToBackbuffer only looks at the width ratio. In Stretch mode the rectangle is the whole back buffer, and the horizontal and vertical ratios generally differ, so one shared scale would map the Y axis wrongly. In the pixel-perfect and smooth modes the two ratios are equal or nearly so, and the per-axis formula costs nothing there.

VirtualToScreen is the inverse, with the same per-axis ratios in the other direction. It lets game code place something native, such as a hardware cursor or a text box, over a spot that was drawn in virtual space. Having both directions in one place keeps them consistent with each other and with the drawing.

Mouse input comes as integer points, so ScreenToVirtualPoint wraps the float mapping. The rounding is the subtle part. If I truncated with a cast, a position 3 screen pixels left of the picture in the 1366x768 example would map to (40 - 43) * 320 / 1280 = -0.75, and truncation would turn that into 0. That looks like the leftmost virtual column, so a click on the pillarbox bar would register as a click in the game. Floor gives -1 instead, which is correctly outside. The same applies to the top bar in the smooth example: screen Y 10 maps to (10 - 19) * 180 / 562, about -2.88, which floors to -3.

ContainsVirtual then answers the question input code actually asks: is this virtual pixel inside the picture, with X from 0 up to VirtualWidth - 1 and Y from 0 up to VirtualHeight - 1? Combined with the floored point, a click on a bar gives false and a click anywhere in the picture gives true, including the outermost virtual pixels.

One edge case needs care, and that is a zero-sized destination. In Stretch mode the rectangle is the back buffer itself. In smooth mode the integer casts of VirtualWidth * scale can reach zero when the back buffer has no area, as with a minimised window. The pixel-perfect branch cannot produce zero, because its Max(1, ...) floor keeps the scale at least 1. Before the first frame the rectangle is also empty. A small private helper, GetMappingDestination, returns the stored rectangle when both sides are positive. Otherwise it returns an unscaled rectangle at the origin with the virtual size, so the mapping is one to one instead of dividing by zero. A minimised window produces no meaningful input anyway, and the identity mapping is a harmless answer before anything has been drawn.

The negative offsets the pixel-perfect branch produces when the back buffer is smaller than the virtual size need no special handling. The existing comment says a 1x image is kept and the edges are cropped. Subtracting a negative X simply shifts screen coordinates to the right part of the virtual image. Virtual pixels on the cropped margins can still be named and mapped back with VirtualToScreen. They just land off screen.

Existing behaviour stays as it is. ComputeDestinationRectangle is untouched, the sampler selection is untouched, and the drawing call gets the same destination it does now. The one change inside EndToBackbuffer is storing that destination. Every constructor call in the program keeps compiling with the same meaning. That includes the 480x270 field initialisers, the back-buffer-sized Stretch renderer used for drawing, and the ones built from _gameVirtualWidth and _gameVirtualHeight. The editor test that reads RenderTarget through the _vr field is unaffected. For the Stretch renderer built with the back buffer's own size, the mapping works out to the identity as long as the size does not change, which is the correct result there.

I also add a sentence to the header comment, since that comment describes the class's whole workflow and should mention that placement is remembered for input mapping. EndToBackbuffer gets a short summary saying that it records LastDestination, because a caller has no other way to learn where that value comes from or when it is refreshed.

Tests should pin down a few things. With 320x180 presented on a 1366x768 back buffer, LastDestination should be (43, 24, 1280, 720), and screen (683, 384) should map to (160, 90). Screen (40, 100) should map to a point with X equal to -1, for which ContainsVirtual is false. With the smooth flag on a 1000x600 back buffer, screen (500, 300) should map to (160, 90). VirtualToScreen(ScreenToVirtual(p)) should return p within float tolerance. Before any frame is presented, ScreenToVirtual should return its input unchanged. A Stretch renderer whose aspect ratio differs from the back buffer's should map the bottom-right screen corner to (VirtualWidth, VirtualHeight).

Because the back buffer sizes come from the graphics device, these tests probably need a real or headless device, as the existing game tests appear to use. The stored rectangle only changes when EndToBackbuffer runs.

@@ -4,6 +4,9 @@
  * lazily creates the target and redirects drawing to it. EndToBackbuffer gets the placement from
  * ComputeDestinationRectangle, which stretches, scales smoothly or scales by whole numbers
  * depending on Mode and the smoothing flag, and picks point or linear sampling to match.
+ * The rectangle of the last presented frame is kept, so positions in back buffer pixels, such as
+ * the mouse, can be mapped into virtual coordinates and back with ScreenToVirtual and
+ * VirtualToScreen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +20,21 @@
         /// </summary>
         private RenderTarget2D? _renderTarget;
 
+        /// <summary>
+        /// Where the virtual image was drawn on the back buffer by the last EndToBackbuffer call.
+        /// Zero-sized until a frame has been presented.
+        /// </summary>
+        private Rectangle _lastDestination;
+
         public int VirtualWidth { get; }
         public int VirtualHeight { get; }
         public VideoMode Mode { get; set; }
         public RenderTarget2D? RenderTarget => _renderTarget;
+
+        /// <summary>
+        /// Back buffer rectangle of the last presented frame, including any bar offsets.
+        /// </summary>
+        public Rectangle LastDestination => _lastDestination;
 
         public VirtualResolutionRenderer(int virtualWidth, int virtualHeight)
         {
@@ -61,6 +75,10 @@
             graphicsDevice.Clear(clearColor);
         }
 
+        /// <summary>
+        /// Presents the render target on the back buffer and records the rectangle it was drawn
+        /// into as LastDestination, which the coordinate mapping methods use until the next call.
+        /// </summary>
         public void EndToBackbuffer(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, bool useSmoothScaling = false)
         {
             graphicsDevice.SetRenderTarget(null);
@@ -78,6 +96,9 @@
             int backBufferHeight = presentationParameters.BackBufferHeight;
 
             Rectangle destination = ComputeDestinationRectangle(backBufferWidth, backBufferHeight, useSmoothScaling);
+
+            // Remember what the player sees so input can be mapped against this exact placement.
+            _lastDestination = destination;
 
             // Sampler: Pixel Art = Point, Smooth = Linear
             SamplerState samplerState = SamplerState.PointClamp;
@@ -155,5 +176,70 @@
 
             return new Rectangle(posX, posY, finalWidth, finalHeight);
         }
+
+        /// <summary>
+        /// Maps a back buffer position, such as the mouse position, into virtual coordinates using
+        /// the rectangle of the last presented frame. Positions on the black bars map outside
+        /// 0..VirtualWidth and 0..VirtualHeight. Before the first frame the mapping is one to one.
+        /// </summary>
+        public Vector2 ScreenToVirtual(Vector2 screenPosition)
+        {
+            Rectangle destination = GetMappingDestination();
+
+            // Each axis has its own ratio because Stretch mode can scale width and height
+            // differently.
+            float x = (screenPosition.X - destination.X) * VirtualWidth / destination.Width;
+            float y = (screenPosition.Y - destination.Y) * VirtualHeight / destination.Height;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Whole-pixel version of ScreenToVirtual for mouse and touch input. Rounds down, so a
+        /// position just left of or above the picture gives a negative coordinate rather than 0.
+        /// </summary>
+        public Point ScreenToVirtualPoint(Point screenPosition)
+        {
+            Vector2 virtualPosition = ScreenToVirtual(new Vector2(screenPosition.X, screenPosition.Y));
+
+            return new Point(
+                (int)System.Math.Floor(virtualPosition.X),
+                (int)System.Math.Floor(virtualPosition.Y));
+        }
+
+        /// <summary>
+        /// Maps a virtual position back onto the back buffer using the last presented frame, e.g.
+        /// to place a system cursor or native overlay over something drawn in the game.
+        /// </summary>
+        public Vector2 VirtualToScreen(Vector2 virtualPosition)
+        {
+            Rectangle destination = GetMappingDestination();
+
+            float x = destination.X + virtualPosition.X * destination.Width / VirtualWidth;
+            float y = destination.Y + virtualPosition.Y * destination.Height / VirtualHeight;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// True when a virtual pixel lies inside the virtual area, so a mapped screen position
+        /// that lands on a letterbox or pillarbox bar gives false.
+        /// </summary>
+        public bool ContainsVirtual(Point virtualPosition)
+        {
+            return virtualPosition.X >= 0 && virtualPosition.X < VirtualWidth &&
+                   virtualPosition.Y >= 0 && virtualPosition.Y < VirtualHeight;
+        }
+
+        private Rectangle GetMappingDestination()
+        {
+            // A zero-sized rectangle means no frame has been presented yet, or the back buffer had
+            // no area (for instance a minimised window), so fall back to an unscaled mapping rather
+            // than dividing by zero.
+            if (_lastDestination.Width <= 0 || _lastDestination.Height <= 0)
+                return new Rectangle(0, 0, VirtualWidth, VirtualHeight);
+
+            return _lastDestination;
+        }
     }
 }
